When the account query fails as the sign-up pop-up opens, the exchange code, certificate and settlement account boxes simply stay empty. The user has no way to ask again except closing the form and opening it anew, and nothing stops them from going on to confirm with no exchange code shown, although that code is what the application sends. In that situation the form should say that the information could not be loaded, let the user repeat the query in place, and keep confirming unavailable until the data is there. A successful first query should leave the form looking and working as it does today.

The form depends on one request made on creation. The header comment describes the sequence: "query" fills the disabled boxes, then confirming runs the "pwd" check and finally "apply", which sends the match number and the shown exchange code. So the boxes are more than information for the user. One of them supplies a value that goes out with the application, and everything after the query quietly assumes that the query worked.

The method that makes the request does not hold up that assumption. `query()` returns nothing, and its summary says plainly that the four boxes stay empty if `CheckRspCode` fails. After the block that fills `cert_type.Text` and `cert_No.Text` the method just ends. There is no other branch, so the rest of the form never learns whether the data arrived, and the confirm button is left exactly as it was.

Two awkward things follow from this. A passing failure on the first request cannot be recovered from inside the form, because nothing on it sends "query" again. And the user can tick the agreement, type a password and confirm over empty boxes, in which case "apply" would carry an empty exchange code. Whatever the server makes of that, the user has spent effort on an application that had nothing to stand on.

Take a first response that fails the code check. Under the present lines all four boxes are empty, `confirm` is still usable, and closing the form is the only way to try again. Under the new lines the boxes are just as empty, but `confirm` is disabled, a red hint says the query failed, and a button labelled 重新查询 sits beside it. If pressing that button brings a good response, the boxes fill, the hint and the button disappear, and `confirm` becomes available.

Now take a response that passes, with a `cert_num` of A123. Today `cert_No.Text` becomes A123 and the user carries on. With the new lines it becomes A123 as well, `showInfoState(true)` leaves `confirm` enabled and hides the two new controls, and the user carries on in the same way. The ordinary path therefore gains nothing visible, which is what I want for a form that most people pass through once.

I let `query()` return whether it filled the boxes, and I put the consequences into one small method, `showInfoState`. Three properties depend on the same fact: whether confirming is allowed, whether the hint shows, and whether the button shows. Setting them together means they cannot drift apart. Code that calls `query()` as a plain statement still compiles, because a returned bool may be ignored, so the calls made on creation need no attention.

The obvious alternative is to test for an empty exchange code at the moment of confirming and show a message box there. That would keep the bad application from going out, but it tells the user only after they have filled in the rest, and it still offers no way to recover. Disabling `confirm` straight after the query says the same thing earlier, and the button next to the hint gives the user something useful to do about it.

Another option is to retry automatically inside `query()`. I decide against it because the form is built around that call, so repeated attempts would delay its appearance, and any message that `CheckRspCode` shows on failure would probably come up several times. A retry the user asks for sends exactly one further request per press. It also uses the same flag and the same fields, so the server sees nothing it does not already handle.

The order inside the success branch matters a little. `showInfoState(true)` comes after the last box is assigned, so if one of the conversions throws during a repeated query, the form stays in its failed state and `confirm` is not opened over half-filled data. An exception on creation still travels out of the constructor as before, since I catch nothing there and have no reason to change how such errors reach the program.

The click handler has to cope with the time the request takes. It disables `requery` and sets the wait cursor before calling `query()`, and undoes both in a finally block, so an exception cannot leave a dead button or a stuck cursor behind. If the transport handles window messages while it waits, the disabled button also prevents a second query from starting inside the first. If it blocks completely, a press queued behind a successful query finds the button hidden.

Focus needs a thought too, because disabling or hiding the focused control makes Windows Forms move the focus elsewhere. After a successful repeat I send it to `checkCommit`, the agreement the user has to tick next. After another failure I return it to `requery`, so that someone working from the keyboard can simply press it again. Neither step happens on creation, only as the result of a press, so the form's opening focus is not disturbed.

There is one case I deliberately leave alone: a response that passes the code check but holds an empty exchange code. The query has then succeeded, and asking again would most likely give the same answer, so a hint about a failed query would be misleading. I treat the response code as the measure of success, just as the existing condition does, and leave the judgement of such an account to the server.

The two controls belong in `groupBoxGold1`, because they speak about the data shown there, and they follow the designer pattern of their neighbours, including the `ImeMode` setting. I place the hint at 96, 235 and the button at 352, 230. The hint is 245 wide and so ends at 341, short of the button. That this strip of the group box is free at runtime is worth a glance in the designer. The program opens this form by passing it the search result for the checked match, and that call needs no change.

A test should pin down both outcomes and the move between them. With a failing response, the boxes are empty, `confirm` is disabled, and `queryTip` and `requery` show. With a passing one, the boxes hold the response values, `confirm` is enabled, and both controls are hidden. Failure followed by a successful press should end in the second state with the focus on `checkCommit`, while failure followed by failure should end in the first with `requery` enabled and the cursor back to normal. Visibility should be checked on a shown form, because `Visible` reads false while the parent is not displayed.

@@ -1,7 +1,8 @@
 /*
  * A pop-up form for signing up to a match, driven by three request 8918113 calls told apart by
  * flag. On creation, "query" fills disabled boxes with the exchange code, certificate and account
- * data. On confirm, the agreement box and a non-empty password come first, then "pwd" checks the
+ * data. If that query fails, confirming stays disabled and a button offers the same query again.
+ * On confirm, the agreement box and a non-empty password come first, then "pwd" checks the
  * encrypted password. Only when pwd_flag is true does "apply" send the match number and the shown
  * exchange code.
  */
@@ -123,9 +124,9 @@
         }
 		/// <summary>
 		/// Fills the four read-only boxes from a "query" request; if CheckRspCode fails, they stay
-		/// empty.
+		/// empty and the form offers to query again. Returns whether the boxes were filled.
 		/// </summary>
-		private void query()
+		private bool query()
 		{
 			ReqT8918113 y8918113;
 			RspT8918113 r8918113;
@@ -142,7 +143,56 @@
                 // table.
                 cert_type.Text = DBCache.GetCodeDesc("cert_type", r8918113.cert_type_id.ToString());
                 cert_No.Text = r8918113.cert_num.ToString();                
+                // Last, so that confirming only becomes possible once all four boxes are filled.
+                showInfoState(true);
+                return true;
 			}
+            showInfoState(false);
+            return false;
+        }
+        /// <summary>
+        /// Matches the form to the outcome of the "query" request: with the data shown, confirming
+        /// is allowed; without it, the hint and the button for querying again appear instead.
+        /// </summary>
+        private void showInfoState(bool loaded)
+        {
+            // "apply" sends the shown exchange code, so there is nothing to confirm without it.
+            confirm.Enabled = loaded;
+            queryTip.Visible = !loaded;
+            requery.Visible = !loaded;
+        }
+        /// <summary>
+        /// Repeats the "query" request after a failed one. The button is only visible in that
+        /// state, so the boxes are still empty here.
+        /// </summary>
+        private void requery_Click(object sender, EventArgs e)
+        {
+            bool loaded = false;
+
+            // One request at a time; the finally block undoes both settings even if the request
+            // throws.
+            requery.Enabled = false;
+            this.Cursor = Cursors.WaitCursor;
+            try
+            {
+                loaded = query();
+            }
+            finally
+            {
+                this.Cursor = Cursors.Default;
+                requery.Enabled = true;
+            }
+
+            // Disabling the button moved the focus away, so it is set again: on to the agreement
+            // box after a success, back to the button after another failure.
+            if (loaded)
+            {
+                checkCommit.Focus();
+            }
+            else
+            {
+                requery.Focus();
+            }
         }
         /// <summary>
         /// Asks the server whether the typed password is right; returns the reply's pwd_flag, or
@@ -193,6 +243,8 @@
         private System.Windows.Forms.Label label3;
         private System.Windows.Forms.Label label2;
         private System.Windows.Forms.Label label1;
+        private System.Windows.Forms.Label queryTip;
+        private ButtonGold requery;
         private veldadex.control.GroupBoxGold groupBoxGold2;
         private ButtonGold confirm;
         private System.Windows.Forms.CheckBox checkCommit;
@@ -218,6 +270,8 @@
             this.label3 = new System.Windows.Forms.Label();
             this.label2 = new System.Windows.Forms.Label();
             this.label1 = new System.Windows.Forms.Label();
+            this.queryTip = new System.Windows.Forms.Label();
+            this.requery = new veldadex.control.ButtonGold();
             this.groupBoxGold2 = new veldadex.control.GroupBoxGold();
             this.label6 = new System.Windows.Forms.Label();
             this.goldPWD = new veldadex.control.TextBoxPwd();
@@ -237,6 +291,8 @@
             this.groupBoxGold1.Controls.Add(this.label3);
             this.groupBoxGold1.Controls.Add(this.label2);
             this.groupBoxGold1.Controls.Add(this.label1);
+            this.groupBoxGold1.Controls.Add(this.queryTip);
+            this.groupBoxGold1.Controls.Add(this.requery);
             this.groupBoxGold1.ImeMode = System.Windows.Forms.ImeMode.KatakanaHalf;
             this.groupBoxGold1.Location = new System.Drawing.Point(7, 12);
             this.groupBoxGold1.Name = "groupBoxGold1";
@@ -340,6 +396,28 @@
             this.label1.Size = new System.Drawing.Size(89, 12);
             this.label1.TabIndex = 0;
             this.label1.Text = "黄金交易编码：";
+            // 
+            // queryTip
+            // 
+            this.queryTip.AutoSize = true;
+            this.queryTip.ForeColor = System.Drawing.Color.Red;
+            this.queryTip.ImeMode = System.Windows.Forms.ImeMode.KatakanaHalf;
+            this.queryTip.Location = new System.Drawing.Point(96, 235);
+            this.queryTip.Name = "queryTip";
+            this.queryTip.Size = new System.Drawing.Size(245, 12);
+            this.queryTip.TabIndex = 9;
+            this.queryTip.Text = "信息查询失败，请点击“重新查询”后再报名";
+            // 
+            // requery
+            // 
+            this.requery.ImeMode = System.Windows.Forms.ImeMode.KatakanaHalf;
+            this.requery.Location = new System.Drawing.Point(352, 230);
+            this.requery.Name = "requery";
+            this.requery.Size = new System.Drawing.Size(75, 23);
+            this.requery.TabIndex = 10;
+            this.requery.Text = "重新查询";
+            this.requery.UseVisualStyleBackColor = true;
+            this.requery.Click += new System.EventHandler(this.requery_Click);
             // 
             // groupBoxGold2
             //
